Fetching a URL and saving the response to a local file is written out twice: once for the update manifest and once for the installer download. The step that owns and closes the response stream should exist only once, so both paths stay in step.

Today `Updater.loadManifest` and `Downloader.RunThread` each repeat the same two statements. They call `loadFromWeb` to get the open response stream, then pass it to `Utilities.CommonOperations.DoSaveContent` with a local path. The comment on `loadFromWeb` says the caller owns the returned stream and that `DoSaveContent` closes it after copying. That ownership rule only holds as long as every caller follows it by hand. A third copy, or a change to one of the two, could leave a stream open or save it differently from the other path.

I want a single method on `UpdateUtilities` that takes a URL and a local path, opens the stream and hands it straight to `DoSaveContent`. Both call sites then reduce to one line. `UpdateUtilities` is the right home because both classes already use it: `Updater` through `m_util`, and `Downloader` through a local instance. I considered making `Downloader` call `Updater.loadManifest`, but that method is named for the manifest, and `Downloader` has no `Updater` to call it on. I considered changing `loadFromWeb` itself to save to disk, but it is public and its contract of returning a stream may be relied on, so it stays as it is.

Behaviour must not change. `loadManifest` keeps its public signature, because a test calls it directly with a manifest URL and a path. `downloadNewVersion` still runs `Downloader`, which saves the file and only then invokes the callback with `m_localPath`. Exceptions from `loadFromWeb` propagate out of the new method just as they propagated from the inline code. `Updater.RunThread` and `Downloader.RunThread` still catch them and log them with their existing messages.

Two examples show this. For a reachable manifest URL and a temp path ending in UpdateManifest.xml, the file is written as before. For an installer URL that answers 404, `loadFromWeb` closes the error response and rethrows. Nothing is saved, the callback never fires, and "downloadNewVersion error: …" is logged, exactly as now. The existing tests for `loadManifest` and `downloadNewVersion` should pass unchanged.

@@ -51,6 +51,16 @@
             return webResponse.GetResponseStream();
         }
 
+        /// <summary>
+        /// Downloads url and writes the response body to localPath. DoSaveContent closes the
+        /// response stream after copying; exceptions from loadFromWeb propagate to the caller.
+        /// </summary>
+        public void downloadToFile(String url, String localPath)
+        {
+            Stream responseStream = loadFromWeb(url);
+            Utilities.CommonOperations.DoSaveContent(responseStream, localPath);
+        }
+
         public String parseLocalManifest(String localManifest, String appName, String tagName)
         {
             try
@@ -100,8 +110,7 @@
         }
         public void loadManifest(String url, String localPath)
         {
-            Stream responseStream = m_util.loadFromWeb(url);
-            Utilities.CommonOperations.DoSaveContent(responseStream, localPath);
+            m_util.downloadToFile(url, localPath);
         }
 
         public bool isNewVersionExist(String localManifest, String appName, Version currentVersion)
@@ -190,8 +199,7 @@
             try
             {
                 UpdateUtilities util = new UpdateUtilities();
-                Stream responseStream = util.loadFromWeb(m_url);
-                Utilities.CommonOperations.DoSaveContent(responseStream, m_localPath);
+                util.downloadToFile(m_url, m_localPath);
                 onDownloadComplete(m_localPath);
             }
             catch (Exception e)
